When connecting a caller-ID device on a serial port fails because another program holds it, the attempt ends at once and the stored device is cleared, so the user must start over. Let the user close that program and try the same port again.

At present the port, model and baud rate are saved, `mMainFrm.initCIDDevice()` is called once, and any negative result goes straight to `clearCidConnect()`. For -2 the error message also tells the user to close the program that is using the CID device. That is good advice, but by the time it appears the saved values have been dropped. Acting on it means starting the connection again, although the port and model were right and only the other program was in the way.

I want to ask the question before the cleanup, while the saved settings are still in place. `initCIDDevice` takes no arguments and probably reads those settings, so calling it again aims at the same port. A small helper, `initCIDDeviceWithRetry`, makes the first call and repeats it only while the result is -2 and the user answers yes. I keep this in the form and leave the main form's method alone, because that method probably has callers that should not open a question box. Retrying automatically on a timer would be worse, since only the user knows when the other program is closed. Before each new try I call `closeCIDDevice()`, so that nothing from the failed attempt stays open.

With a first result of -2 and a second of 0, the present code clears the settings and shows the error without ever making a second call. The new code asks, closes, tries again and returns 0, so the branch for negative results is skipped. With a result of -1 nothing changes: no question appears and the existing error path runs. If the user answers no to a -2, the helper returns -2, and the cleanup and the hint follow as they do today. The comment beside the hint should say that the user has already declined by then.

The loop has no limit on tries, but every round needs a fresh yes, so it cannot spin by itself. An exception from a later try reaches the same catch as one from the first. A test should pin down that -2 followed by yes and 0 keeps the saved port, that -2 followed by no clears it, and that other negative codes never ask. It still has to be checked that the question box comes up in front if a progress window is open at that moment.

@@ -197,13 +197,14 @@
                     global::QUADARIO.MyCall.App.Properties.Settings.Default.CID_BAUDRATE = baudrate;
                     global::QUADARIO.MyCall.App.Properties.Settings.Default.Save();
 
-                    var resultCode = mMainFrm.initCIDDevice();
+                    var resultCode = initCIDDeviceWithRetry();
                     if(resultCode < 0)
                     {
                         clearCidConnect();
                         var msg = "CID 장치를 연결하는 중 오류 발생 하였습니다.(" + resultCode.ToString() + ")";
                         // A result of -2 adds a hint to close another program that holds the
-                        // device. Other negative codes show only the number.
+                        // device; the user has already declined another try by then. Other
+                        // negative codes show only the number.
                         if(resultCode == -2)
                         {
                             msg += "\nCID 장치를 사용중인 프로그램을 종료 하십시오.";
@@ -221,6 +222,23 @@
             {
                 ToastsManager.toastsError("CID 장치를 연결 할 수 없습니다.\n" + ex.Message, 10000);
             }
+        }
+
+        /// <summary>
+        /// Opens the device described by the saved settings. While the result is -2 (another
+        /// program holds the device) the user may close that program and try again. The last result
+        /// code is returned, and the settings are left for the caller to clear.
+        /// </summary>
+        private int initCIDDeviceWithRetry()
+        {
+            var resultCode = mMainFrm.initCIDDevice();
+            while(resultCode == -2
+                && MsgBox.AskYesNo("다른 프로그램이 CID 장치를 사용중입니다.\r\n해당 프로그램을 종료한 후 다시 연결 하시겠습니까?") == DialogResult.Yes)
+            {
+                mMainFrm.closeCIDDevice();
+                resultCode = mMainFrm.initCIDDevice();
+            }
+            return resultCode;
         }
 
         /// <summary>
